When a statement fails on the database server, Select and Execute let the exception escape without recording which statement was running. If a caller swallows or rewords the exception, nothing ties the failure to a query. Failed statements, including failed connections, should leave a diagnostic trace with the server error number, the query text and the parameter types, but never the bound values. Callers must still receive the same exception.

Select hands its work to Fill and returns the table. Execute opens the connection, runs ExecuteNonQuery and closes the connection in a finally block. Neither has a catch, so a SqlException passes straight through and nothing is written anywhere. The exception carries the server's error, but not the command text or what was bound to it. These two methods are the last point where the exception and the command are both at hand, so the record belongs here and not in each caller.

I catch SqlException in both methods, pass the command and the exception to one shared private method, and rethrow with a bare throw so the caller gets the same exception object. Trace.TraceError suits this because it is in the standard library and needs no new dependency; whether a listener is configured is up to the host application. I considered wrapping the exception in a new one that includes the query, but that would change the type callers catch, which is too high a price for diagnostics.

What goes into the entry needs care. Bound values can be personal or secret, so I write only each parameter's name and the type of its value, with NULL for a DBNull. I also leave out the exception's message, since a server message can quote column values, for instance on a duplicate key; the error number and line are enough to look the problem up. The query text is written as it stands, so any literal a caller puts directly into the SQL does appear in the trace.

Take a Select of "SELECT * FROM Foo WHERE Id = @Param0" with the integer 7, where Foo does not exist. Today the SqlException with number 208 leaves Fill and no trace exists. Afterwards the same exception arrives, preceded by "SQL.Select failed (error 208, line 1). Query: SELECT * FROM Foo WHERE Id = @Param0 Parameters: @Param0=Int32". For an Execute whose first parameter holds DBNull and whose second holds 7, the entry ends in "@Param0=NULL @Param1=Int32". A statement without parameters simply ends after "Parameters:".

In Execute, Open currently sits before the try, so a refused login would escape the new catch. I move it inside. The finally block then also runs after a failed Open, which is harmless because closing a connection that is not open does nothing. Other exception types, such as the InvalidOperationException raised when the connection pool is exhausted, stay untraced, as they say little about the statement. A test should attach a trace listener, make a statement fail against a real server, and check that the entry holds the query and type names, that the bound value is absent, and that the SqlException still reaches the caller. A successful call should write nothing.

@@ -55,8 +55,31 @@
             DataTable _result = new DataTable();
             // Fill opens the closed connection and closes it again afterwards, so this method
             // never calls Open.
-            _sda.Fill(_result);
+            try
+            {
+                _sda.Fill(_result);
+            }
+            catch (SqlException ex)
+            {
+                TraceFailure("Select", _command, ex);
+                throw;
+            }
             return _result;
+        }
+
+        /// <summary>
+        /// Writes a failed statement to the trace listeners. Bound values and the server message,
+        /// which can quote them, are left out; only parameter names and types are written.
+        /// </summary>
+        private static void TraceFailure(string operation, SqlCommand command, SqlException error)
+        {
+            var _parameters = new System.Text.StringBuilder();
+            foreach (SqlParameter _parameter in command.Parameters)
+                _parameters.AppendFormat(" {0}={1}", _parameter.ParameterName,
+                    _parameter.Value == DBNull.Value ? "NULL" : _parameter.Value.GetType().Name);
+
+            System.Diagnostics.Trace.TraceError("SQL.{0} failed (error {1}, line {2}). Query: {3} Parameters:{4}",
+                operation, error.Number, error.LineNumber, command.CommandText, _parameters);
         }
 
         public static DataTable Select(string query)
@@ -84,13 +107,19 @@
 
             // The connection opens only after validation, so argument errors throw before any
             // connection is made. The finally block closes it even if the command fails.
-            _connection.Open();
             int _result;
             try
             {
+                // Opened inside the try so that a failed connection is traced as well.
+                _connection.Open();
                 // Returns the affected-row count. For statements such as SELECT, ADO.NET reports
                 // -1.
                 _result = _command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                TraceFailure("Execute", _command, ex);
+                throw;
             }
             finally
             {
